The tray extents can list their positions and count them, but nothing more. Code that holds a position name from a result, or a point in the image such as where an operator clicked, has to walk the whole list and do the distance maths itself. I want the extents to answer both questions directly: which position has this name, and which position is closest to this point, with an optional limit so a point well off the tray matches nothing. They should also report how tightly the positions are spaced, so a sensible limit can be chosen. Existing results must not change.

The base class for tray extents exposes its positions in two ways today: the GetRegions enumeration, and RegionCount, which is GetRegions(null).Count(). Both go in one direction, from a configured shape to a sequence. Nothing goes the other way, from a name or a point back to a single position. A caller who wants one must enumerate, compare and decide on ties and limits alone.

The need is real because each position already carries what such a question requires. CogRegionAndLabel has a Name, which holds the 1-based position number as text, and a Centroid, whose translation is the centre. Tool results are named from the tray name and the position's Name, so a name is something the rest of the program keeps and may want to trace back to a place. A point in the image is the other natural starting place, for instance when somebody picks a pocket on the display.

I put the lookups on the base class and build them purely on GetRegions. That method is one that every kind of extents implements, so grid, line, arc and circle all gain the lookups without being touched. The alternative is closed-form inversion in each subclass, for example dividing by the pitch in a grid. That would be faster, but it duplicates the layout maths once per shape and has to be kept in step with options such as the checkerboard. For trays of a few hundred cells, one pass over the positions is cheap enough.

For the name lookup there is a tempting shortcut: parse the number and skip that many entries. I avoid it. The comment on RegionCount says that only kept cells are counted with the checkerboard on, so the place in the sequence and the number in the name may drift apart, depending on how a subclass numbers its cells. Comparing the Name itself is right under either numbering. The comparison is ordinal, the first match wins, and an unknown name gives null.

For the point lookup I take the smallest distance between the point and each centre, and only afterwards test it against the limit. Keeping these two steps apart makes the limit inclusive without a special case, and it makes a tie go to the position that GetRegions yields first, because only a strictly smaller distance replaces the current best. The limit defaults to positive infinity, so a caller who does not care always gets the nearest position if there is one.

Take three positions named 1, 2 and 3 with centres at (100, 100), (200, 100) and (300, 100). For the point (130, 110) the distances are about 31.6, 70.7 and 170.3, so position 1 is returned. For the point (400, 100) the closest is position 3 at exactly 100. Without a limit it is returned; with a limit of 50 the answer is null. Today the only thing the base class itself can say about that layout is that RegionCount is 3.

A limit is only useful if the caller can choose a good one, and a fixed number of pixels is wrong as soon as the tray or the camera changes. So the extents also report the smallest centre-to-centre distance. In the example it is 100, and half of it, 50, is a limit at which the circles around neighbouring centres touch but do not overlap. I leave the halving to the caller instead of building it in, because in a square grid the corner of a cell lies farther out than half the pitch: the point (145, 145) is about 63.6 from the centre at (100, 100). Somebody who wants to accept corners can pass a larger value.

The spacing compares every pair, so the cost grows with the square of the count. A 15 by 15 grid has 225 positions and 25,200 pairs, which is nothing for an occasional call, though it should not be made per mouse move. Comparing only neighbours in the sequence would be quicker but wrong: a grid listed row by row with rows closer together than columns would report the column pitch. I prefer the answer that holds for every layout.

With fewer than two positions there is no pair to measure. Zero looks like the obvious return, but half of zero as a limit would make a lone position reachable only at its exact centre. Positive infinity says that nothing else is near, and half of it is still infinity, so the lone position is always found. This follows from starting the minimum at infinity, and I state it in the documentation because a caller who prints the figure needs to know.

Odd inputs fall out without extra checks. A negative limit never admits anything. A coordinate that is not a number produces distances that never compare as smaller, so the result is null. An empty sequence gives null from both lookups. Extents whose shape has not been set behave as they do for RegionCount, since the same enumeration runs; what each subclass does in that state probably deserves a quick check, but the lookups make it neither better nor worse.

Both lookups accept the region shape and the shape override that GetRegions takes, and pass them on. The override matters, because a tray located at run time has centres elsewhere than the stored shape, and a point from that image must be compared with those centres. The region shape is optional and null by default, in which case the returned Region is null, just as it is now. Region and Label are both Lazy, so scanning many positions builds neither of them as long as only the Name or the Centroid is read, and the lookups read nothing else.

The distance itself belongs on CogRegionAndLabel, next to the Centroid it uses. It takes either a point or another position, so the nearest search and the spacing share one formula. It reads TranslationX and TranslationY, the same members the tray tests use for a centre. It relies on Centroid being set, which the subclasses probably always do; I write that expectation, together with the one about Name, into the GetRegions description so that a new kind of extents knows what it must supply.

Nothing is stored. There are no new fields and no new properties, only methods, so the serialized form of the extents keeps its content, no change notification is raised, and the sets returned for count and optional properties are unaffected. RegionCount and GetRegions keep their behaviour. The comment on Region needs a slight widening, since a null there can now also come from a lookup made without a region shape.

Tests should pin the three-position example: the name 2 gives the centre (200, 100), an unknown name gives null, (130, 110) gives position 1, and (400, 100) gives position 3 without a limit, position 3 at a limit of exactly 100, and null at 50. A point midway between two centres should give the earlier one. The spacing should be 100 there, and infinity for a single position. A checkerboard grid is worth a case too: every name that GetRegions yields should lead back to the same centre.

@@ -16,6 +16,10 @@
     /// graphic underlying the Extents. We couldn't really store it directly
     /// without repeating property tagging and editor attribute decoration
     /// so it's a set of abstract methods forwarded through the properties.
+    /// 
+    /// Subclasses lay out the positions in "GetRegions". The lookups here
+    /// (by name, by nearest point) and the spacing are built on that alone, 
+    /// so they work for every kind of extents.
     /// </summary>
     [Serializable]
     public abstract class TrayExtentsBase : EiCogChangedEventBase
@@ -62,7 +66,9 @@
         public abstract void SetDefaultExtents(double centerX, double centerY, double usableWidth, double usableHeight);
 
         /// <summary>
-        /// Enumerates over the regions and labels
+        /// Enumerates over the regions and labels. Every position must have its 
+        /// Name and Centroid filled in, because FindRegion, FindNearestRegion 
+        /// and GetSmallestSpacing go by them.
         /// </summary>
         /// <param name="regionShape">shape for each region. null means don't include regions</param>
         /// <param name="shapeOverride">Optional overriden shape to use instead of whole extents surface</param>
@@ -132,6 +138,66 @@
         public int RegionCount => GetRegions(null).Count();
 
         /// <summary>
+        /// Finds a position by its name. This compares the names rather than counting 
+        /// along the sequence, so it holds even when some cells are left out.
+        /// </summary>
+        /// <param name="name">Name of the position, matched exactly</param>
+        /// <param name="regionShape">shape for the region. null means don't include it</param>
+        /// <param name="shapeOverride">Optional overriden shape to use instead of whole extents surface</param>
+        /// <returns>the first position with that name, or null</returns>
+        public CogRegionAndLabel FindRegion(string name, TrayRegionBase regionShape = null, ICogShape shapeOverride = null)
+        {
+            return GetRegions(regionShape, shapeOverride)
+                        .FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the position whose center is closest to a point. When two are 
+        /// equally close, the one enumerated first is returned.
+        /// </summary>
+        /// <param name="x">point, in the same space as the extents</param>
+        /// <param name="y">point, in the same space as the extents</param>
+        /// <param name="maxDistance">Farthest center to accept (inclusive). Half of GetSmallestSpacing keeps neighbors apart.</param>
+        /// <param name="regionShape">shape for the region. null means don't include it</param>
+        /// <param name="shapeOverride">Optional overriden shape to use instead of whole extents surface</param>
+        /// <returns>the closest position, or null when none is within maxDistance</returns>
+        public CogRegionAndLabel FindNearestRegion(double x, double y, double maxDistance = double.PositiveInfinity,
+            TrayRegionBase regionShape = null, ICogShape shapeOverride = null)
+        {
+            CogRegionAndLabel nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (CogRegionAndLabel candidate in GetRegions(regionShape, shapeOverride))
+            {
+                double distance = candidate.DistanceTo(x, y);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return nearestDistance <= maxDistance ? nearest : null;
+        }
+
+        /// <summary>
+        /// Gets the smallest center to center distance between any two positions. 
+        /// Every pair is compared, since neighbors in the layout need not be 
+        /// neighbors in the sequence.
+        /// </summary>
+        /// <param name="shapeOverride">Optional overriden shape to use instead of whole extents surface</param>
+        /// <returns>the distance, or positive infinity when there are fewer than two positions</returns>
+        public double GetSmallestSpacing(ICogShape shapeOverride = null)
+        {
+            List<CogRegionAndLabel> regions = GetRegions(null, shapeOverride).ToList();
+            double smallest = double.PositiveInfinity;
+            for (int i = 0; i < regions.Count; i++)
+            {
+                for (int j = i + 1; j < regions.Count; j++)
+                    smallest = Math.Min(smallest, regions[i].DistanceTo(regions[j]));
+            }
+            return smallest;
+        }
+
+        /// <summary>
         /// Enumerate the known types of TrayExtents
         /// </summary>
         /// <returns></returns>
@@ -190,13 +256,36 @@
     {
         /// <summary>
         /// Holds the 1-based position number as text once GetRegions fills it in.
+        /// TrayExtentsBase.FindRegion looks positions up by this text.
         /// </summary>
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// The translation is the center of the position. Distances are measured from it.
+        /// </summary>
         public CogTransform2DLinear Centroid { get; set; }
         /// <summary>
-        /// Null when GetRegions was given no region shape.
+        /// Null when GetRegions, or the lookup that returned this, was given no region shape.
         /// </summary>
         public Lazy<ICogRegion> Region { get; set; }
         public Lazy<CogGraphicLabel> Label { get; set; }
+
+        /// <summary>
+        /// Distance from the center of this position to a point. 
+        /// Builds neither the region nor the label.
+        /// </summary>
+        public double DistanceTo(double x, double y)
+        {
+            double dx = Centroid.TranslationX - x;
+            double dy = Centroid.TranslationY - y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Center to center distance between this position and another.
+        /// </summary>
+        public double DistanceTo(CogRegionAndLabel other)
+        {
+            return DistanceTo(other.Centroid.TranslationX, other.Centroid.TranslationY);
+        }
     }
 }
